When Konwertuj rebuilds a shipment from a database row and a numeric column is empty or unreadable, the caller gets a bare parsing exception. It says neither which column failed nor which shipment the row belongs to. Ten or so fields go into one object, so whoever handles the failure has to inspect the row by hand.

The failure should identify the shipment by its stored ID, name the column and show the text found there, or say that there was none. Exception types must stay as they are, the original exception should remain reachable, and rows that load today must load identically.

Konwertuj turns one DataRow into a shipment, and seven of its columns go through int.Parse or decimal.Parse: FORMAT_ETYKIETY, ID, KWOTA_UBEZPIECZENIA, the two CZY_FIRMA flags, POBRANIE_KWOTA and SERWIS_ID. POBRANIE_NR_KONTA is an eighth, but only when it is not blank. Each call takes the text of a cell and hands it straight to the parser. The parser knows nothing about rows or columns, so when it refuses the text, its exception can only speak of a badly formed or oversized number. The column key and the row are both at hand at that moment, and both are lost.

The summary on the method already admits that empty text, such as a DBNull value, throws FormatException. So this is a known outcome for a row with a gap in it, not an exotic one. What is missing is any help in finding the gap. A stack trace leads at best to Konwertuj, and without line information the eight candidates look the same. Even with a line number, nobody learns which shipment was being read, and that is what one needs to go and correct the data.

Take a row with ID 42 whose SERWIS_ID is DBNull. Its ToString gives an empty string, int.Parse throws FormatException, and the text carries neither 42 nor SERWIS_ID. With the new code the same row still throws FormatException, but the message reads: List o ID '42', kolumna SERWIS_ID: brak danych. If POBRANIE_KWOTA of that row holds abc instead, the message ends with niepoprawna liczba 'abc'. I keep the wording in Polish to go with the names in the model, and choose words that need no diacritics, so the file's encoding cannot spoil them.

I want one reading path for all eight columns and not a try block around the whole method. An outer catch would know the row but not the column, unless a local variable tracked the current key, and that is easy to forget when a column is added. Separate helpers for int and decimal would repeat the same two catch clauses. A small generic method that takes the row, the key and the parser covers both, and int.Parse or decimal.Parse can be passed directly as the parser. The key at the call is then the same value that appears in the message, so the two cannot drift apart.

The exception type has to survive. int.Parse throws FormatException for bad text and OverflowException for a number too large, and code around Konwertuj may catch either; that still has to be checked, but keeping both types makes the answer harmless. A SERWIS_ID of 99999999999 therefore goes on raising OverflowException, now with the shipment and column in its text. The exception from the parser travels along as InnerException, so its own message and stack are not lost. What a handler does notice is a different Message and that extra inner exception.

The message takes the shipment ID from the raw cell, not from the ID property. FORMAT_ETYKIETY is read before ID is assigned, so at that point the property still holds whatever the object had earlier, and a wrong number would mislead more than none. The ID column can itself be the broken one, and quoting its text works there too. I also ask the table whether it has that column before reading it. Otherwise a row without it would raise a second exception while the first is being described, and the real cause would be hidden.

Replacing a failed number with 0 is tempting, since the service flags at the end of the method already treat anything other than "1" as false. I reject it for these columns. A cash-on-delivery amount or an insurance amount quietly read as zero is far worse than a shipment that refuses to load. The one tolerance that exists, skipping a blank POBRANIE_NR_KONTA, stays exactly where it is, in front of the parse.

Good rows must see no difference. The parsers are the same single-argument overloads, so decimals are still read in the current culture and the kultura parameter stays unused. Switching to it would change how stored text is understood, and that is a separate decision. The flags still go through Convert.ToBoolean, so 1 gives true and 0 gives false. A column missing from the table still fails in the DataRow indexer, outside the try, with the exception it raises today.

Two limits remain. A failure halfway leaves the object partly filled, as it does now, because properties are assigned as the columns are read; I only make the failure readable. And an unparsable account number is quoted like any other value, which seems right for locating the fault, though anyone who writes these messages to a log should know it.

A test should build a DataTable with the columns Konwertuj reads, blank one numeric column at a time, and assert FormatException with both the ID and that column's name in the message and a non-null InnerException. One case with an oversized SERWIS_ID should pin OverflowException, one with a bad FORMAT_ETYKIETY should pin that the ID comes from the row, and one with a blank account number should load without throwing. A fully valid row should yield the same amounts and flags as before.

@@ -427,24 +427,57 @@
         }
 
         /// <summary>
+        /// Reads a number from the given column with the given parser. The parser's exception type
+        /// is kept, but the message names the shipment and the column, and the parser's own
+        /// exception becomes the InnerException.
+        /// </summary>
+        private static T ParsujLiczbe<T>(DataRow wiersz, string kolumna, Func<string, T> parser)
+        {
+            var tekst = wiersz[kolumna].ToString();
+            try
+            {
+                return parser(tekst);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(OpisBleduLiczby(wiersz, kolumna, tekst), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(OpisBleduLiczby(wiersz, kolumna, tekst), ex);
+            }
+        }
+
+        private static string OpisBleduLiczby(DataRow wiersz, string kolumna, string tekst)
+        {
+            // The raw cell is quoted instead of the ID property, which may not be assigned yet or
+            // may be the very value that failed.
+            var id = wiersz.Table.Columns.Contains(KlInPost.ID) ? wiersz[KlInPost.ID].ToString() : "?";
+            var problem = string.IsNullOrWhiteSpace(tekst) ? "brak danych" : $"niepoprawna liczba '{tekst}'";
+
+            return $"List o ID '{id}', kolumna {kolumna}: {problem}.";
+        }
+
+        /// <summary>
         /// Rebuilds the shipment from a row of the shipment table, reading columns through the
         /// KlInPost keys. Nadawca, Odbiorca, Pobranie, SerwisKurierski and Uslugi are replaced with
         /// new instances, so handlers attached to the previous sub-objects stop seeing changes.
-        /// Paczki is reset to an empty list, because the row carries no package data. int.Parse and
-        /// decimal.Parse throw FormatException on empty text, such as a DBNull value.
+        /// Paczki is reset to an empty list, because the row carries no package data. A numeric
+        /// column with empty text, such as a DBNull value, or with unreadable text throws
+        /// FormatException naming the shipment and the column; only POBRANIE_NR_KONTA may be empty.
         /// </summary>
         public void Konwertuj(DataRow wierszBazy, CultureInfo kultura, string dateTimeString)
         {
             // Any integer casts to the enum without validation, so an unknown stored number
             // becomes an unnamed FormatEtykietyInPost value.
-            FormatEtykiety = (FormatEtykietyInPost)int.Parse(wierszBazy[KlInPost.FORMAT_ETYKIETY].ToString());
-            ID = int.Parse(wierszBazy[KlInPost.ID].ToString());
-            KwotaUbezpieczenia = decimal.Parse(wierszBazy[KlInPost.KWOTA_UBEZPIECZENIA].ToString());
+            FormatEtykiety = (FormatEtykietyInPost)ParsujLiczbe(wierszBazy, KlInPost.FORMAT_ETYKIETY, int.Parse);
+            ID = ParsujLiczbe(wierszBazy, KlInPost.ID, int.Parse);
+            KwotaUbezpieczenia = ParsujLiczbe(wierszBazy, KlInPost.KWOTA_UBEZPIECZENIA, decimal.Parse);
             Mpk = wierszBazy[KlInPost.MPK].ToString();
 
             Nadawca = new Lokacja();
             // A stored '1' parses to 1, and Convert.ToBoolean turns any nonzero number into true.
-            Nadawca.CzyFirma = Convert.ToBoolean(int.Parse(wierszBazy[KlInPost.NADAWCA_CZY_FIRMA].ToString()));
+            Nadawca.CzyFirma = Convert.ToBoolean(ParsujLiczbe(wierszBazy, KlInPost.NADAWCA_CZY_FIRMA, int.Parse));
             Nadawca.Email = wierszBazy[KlInPost.NADAWCA_EMAIL].ToString();
             Nadawca.KodKraju = wierszBazy[KlInPost.NADAWCA_KOD_KRAJ].ToString();
             Nadawca.KodPocztowy = wierszBazy[KlInPost.NADAWCA_KOD_POCZTOWY].ToString();
@@ -461,7 +494,7 @@
             NumerZewnetrzny = wierszBazy[KlInPost.NUMER_ZEWNETRZNY].ToString();
 
             Odbiorca = new Lokacja();
-            Odbiorca.CzyFirma = Convert.ToBoolean(int.Parse(wierszBazy[KlInPost.ODBIORCA_CZY_FIRMA].ToString()));
+            Odbiorca.CzyFirma = Convert.ToBoolean(ParsujLiczbe(wierszBazy, KlInPost.ODBIORCA_CZY_FIRMA, int.Parse));
             Odbiorca.Email = wierszBazy[KlInPost.ODBIORCA_EMAIL].ToString();
             Odbiorca.KodKraju = wierszBazy[KlInPost.ODBIORCA_KOD_KRAJU].ToString();
             Odbiorca.KodPocztowy = wierszBazy[KlInPost.ODBIORCA_KOD_POCZTOWY].ToString();
@@ -476,18 +509,17 @@
             OpisZawartosci = wierszBazy[KlInPost.OPIS_ZAWARTOSCI].ToString();
             Paczki = new List<PodpaczkaInPost>();
             Pobranie = new PobranieInPost();
-            var pobranieKwota = wierszBazy[KlInPost.POBRANIE_KWOTA].ToString();
-            Pobranie.Kwota = decimal.Parse(pobranieKwota);
+            Pobranie.Kwota = ParsujLiczbe(wierszBazy, KlInPost.POBRANIE_KWOTA, decimal.Parse);
             var nrKonta = wierszBazy[KlInPost.POBRANIE_NR_KONTA].ToString();
 
             // An empty or whitespace account number is skipped, leaving whatever NumerKonta the
             // new PobranieInPost starts with.
             if (!string.IsNullOrWhiteSpace(nrKonta))
             {
-                Pobranie.NumerKonta = decimal.Parse(nrKonta);
+                Pobranie.NumerKonta = ParsujLiczbe(wierszBazy, KlInPost.POBRANIE_NR_KONTA, decimal.Parse);
             }
             SerwisKurierski = new SerwisInPost();
-            SerwisKurierski.ID = int.Parse(wierszBazy[KlInPost.SERWIS_ID].ToString());
+            SerwisKurierski.ID = ParsujLiczbe(wierszBazy, KlInPost.SERWIS_ID, int.Parse);
             SerwisKurierski.Nazwa = wierszBazy[KlInPost.SERWIS_NAZWA].ToString();
             Uslugi = new UslugiDodatkoweInPost();
             // Service flags compare the text with "1", so "0", empty or any other value gives
